The Adler32 coverage checks two inputs only, a 20000-byte one and a nine-byte one, and always as one whole buffer starting from 1. Nothing pins the checksum where an input ends right at, just before or just after the 5552 bytes summed between two reductions. Nothing pins it being continued from an earlier value at a position inside the buffer either, although the method takes both as arguments. Cover these cases against an expected value that does not come from the project's own compression code, and keep the present checks as they are.

The present test reaches the internal checksum by reflection and wraps it in a local delegate that fixes three of the four things the method takes: the starting value is always 1L, the index always 0, and the length always buf.Length. Two inputs go through it, 20000 patterned bytes compared with the trailer of a compressed stream, and the text "Wikipedia" compared with 0x11E60398L. Both checks are good, but they exercise one way of calling the method.

The first gap is length. The sums are reduced after runs of 5552 bytes, so the interesting inputs are those that end at a run or one byte to either side. 20000 bytes make three full runs, 16656 bytes, plus 3344 more, and nine bytes never fill a run. An implementation that mishandled an input ending exactly on a run could satisfy both present assertions. I want 5551, 5552 and 5553, and also 11104, which is exactly two runs.

The second gap is continuation. A running checksum exists so that a stream can be summed piece by piece, handing the previous result back in with the next index. With the delegate as it stands, a method that ignored its starting value and began from 1, or that ignored its index and read from 0, would give the same answers for both inputs. Those are precisely the mistakes that matter when data arrives in pieces.

For the expected values I could compress each input again and read the last four bytes, as the long case does. I prefer not to lean on that alone: the compressor probably computes its trailer with this same class, so a shared mistake could agree with itself. The definition is short enough to write out in the test: two sums, the first starting at 1, both reduced modulo 65521 after every byte. It has no runs at all, so it cannot share a run-boundary error. The trailer comparison still stays, since it ties the checksum to a real stream.

To pass a start and an index, the reflection has to move out of the local delegate into a helper taking all four arguments. The existing test keeps its delegate, now calling that helper with 1L, 0 and buf.Length, so both its assertions read the same and check the same values. Importing System.Reflection lets the helper name MethodInfo and BindingFlags without the long prefixes.

For the boundary cases I use bytes that are all 255, because they make the sums grow fastest. At 5552 bytes the low sum is 1415761 before reduction and 39820 after it, while the high sum reaches 3930863192, still below 2 to the 32nd but above what a signed 32-bit value holds. So the case would also expose a sum kept in too narrow a type. Uniform bytes have a weakness, though: reading from the wrong position gives the same total, so they cannot cover the index.

That is why the continuation cases reuse the patterned 20000 bytes and split them. With a split at 1, the first byte is 0, so the first piece gives 65537: low sum 1, high sum 1. Continuing from there must reach the checksum of the whole. If the high half of the starting value were dropped, the final high sum would be one too small and the comparison would fail, whereas today nothing asks the question. A split at 5552 starts the second piece just after a full run, and 12345 falls inside one, leaving 7655 bytes to sum.

I leave a zero length and a null buffer out. Nothing in these lines says what the method should return for them, and fixing an answer would be inventing a rule. Only tests change here, and the new cases should hold for a correct implementation; any that fails points at a fault in the checksum itself, which would then need its own fix.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Xunit;
 
@@ -12,6 +13,27 @@
     {
         public string Name;
         public int Size;
+    }
+
+    // The internal checksum of length bytes of buf from index on, carried on from start.
+    private static long Checksum(long start, byte[] buf, int index, int length)
+    {
+        Type type = typeof(GeneralLog).Assembly.GetType("FrameWork.Adler32");
+        object adler = Activator.CreateInstance(type, true);
+        MethodInfo method = type.GetMethod("adler32", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (long)method.Invoke(adler, new object[] { start, buf, index, length });
+    }
+
+    // The checksum by its definition: both sums are reduced after every byte.
+    private static long ChecksumByDefinition(byte[] buf)
+    {
+        long low = 1, high = 0;
+        foreach (byte value in buf)
+        {
+            low = (low + value) % 65521;
+            high = (high + low) % 65521;
+        }
+        return (high << 16) | low;
     }
 
     // Saved settings are read back as written; the folder the file goes into is made on the way.
@@ -53,10 +75,7 @@
     [Fact]
     public void Adler32MatchesTheChecksumOfAZlibStream()
     {
-        Type type = typeof(GeneralLog).Assembly.GetType("FrameWork.Adler32");
-        object adler = Activator.CreateInstance(type, true);
-        Func<byte[], long> checksum = buf => (long)type.GetMethod("adler32", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(adler, new object[] { 1L, buf, 0, buf.Length });
+        Func<byte[], long> checksum = buf => Checksum(1L, buf, 0, buf.Length);
         byte[] input = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7 % 251)).ToArray();
         byte[] packed = FrameWork.ZlibMgr.Compress(input, 6, 0);
         long trailer = ((long)packed[packed.Length - 4] << 24) | ((long)packed[packed.Length - 3] << 16) | ((long)packed[packed.Length - 2] << 8) | packed[packed.Length - 1];
@@ -64,4 +83,30 @@
         Assert.Equal(trailer, checksum(input));
         Assert.Equal(0x11E60398L, checksum(Encoding.ASCII.GetBytes("Wikipedia")));
     }
+
+    // Inputs that end at or next to a reduction (every 5552 bytes), of the bytes whose sums grow fastest.
+    [Theory]
+    [InlineData(5551)]
+    [InlineData(5552)]
+    [InlineData(5553)]
+    [InlineData(11104)]
+    public void Adler32KeepsToItsDefinitionAroundAReduction(int length)
+    {
+        byte[] input = Enumerable.Repeat((byte)255, length).ToArray();
+
+        Assert.Equal(ChecksumByDefinition(input), Checksum(1L, input, 0, length));
+    }
+
+    // A buffer summed in two pieces, the second carried on from the first, has the checksum of the whole.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5552)]
+    [InlineData(12345)]
+    public void Adler32CarriesOnFromAnEarlierChecksum(int split)
+    {
+        byte[] input = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7 % 251)).ToArray();
+        long first = Checksum(1L, input, 0, split);
+
+        Assert.Equal(ChecksumByDefinition(input), Checksum(first, input, split, input.Length - split));
+    }
 }
